A session header can reserve a count field, but it is only ever filled with zero, and every caller has to overwrite it by hand at the returned position. Offer a supported way to store the real count afterwards, harmless when no field was reserved, with later writes still appending.

When a count is requested, the session header writer emits type 513, notes the stream position, writes a zero there and returns that position. The zero is an int literal, so the field is four bytes wide. The comment says a value can be written there later, but leaves the caller to do it. That means knowing the field's width, seeking to it, and remembering to go back to the end of the stream. A caller that forgets the last step overwrites whatever follows the field.

I want that knowledge to sit beside the code that reserves the field, so I am adding WriteSessionCount, which takes the writer, the returned position and an int count. Passing the count into the header writer instead would not help, since the count is probably unknown until the session has been recorded, which is presumably why a placeholder exists. The header's signature, its return value and the bytes it writes stay as they are, so code that already fills the field itself keeps working.

The -1 result needs care, because it means no field was written. Seeking to -1 from the beginning fails on ordinary streams, so the new method returns at once for exactly that value and leaves the stream alone. I don't want to swallow other negative positions: they never come from the header writer and point to a caller mistake, so the seek should still reject them. For a real position the method seeks there, writes the count, calls VerifySignature as the header writer does, and finally seeks to the end so the next write appends.

Suppose the header returns 40. Today bytes 40 to 43 hold 00 00 00 00 until the caller patches them; calling the new method with a count of 3 makes them 03 00 00 00, and the stream length does not change because those bytes already exist. With -1 and the same count, nothing is written. A test should pin both cases, check that bytes after the field survive and that the position ends at the stream length, and confirm that a second call simply replaces the first count. The placeholder comment should also point to the new method.

@@ -146,8 +146,8 @@
 		{
 			writer.Write((short)513);
 			long position = writer.BaseStream.Position;
-			// Writes a zero placeholder for the count. The returned position points at it so a
-			// value can be written there later; -1 means no such field was written.
+			// Writes a zero placeholder for the count. The returned position points at it so
+			// WriteSessionCount can fill it in later; -1 means no such field was written.
 			writer.Write(0);
 			LorvitorWriter.VerifySignature(writer);
 			result = position;
@@ -158,6 +158,21 @@
 			result = -1L;
 		}
 		return result;
+	}
+
+	internal static void WriteSessionCount(BinaryWriter writer, long countPosition, int count)
+	{
+		// countPosition is the result of WriteSessionHeader. -1 means the header has no count
+		// field, so there is nothing to fill in.
+		if (countPosition == -1L)
+		{
+			return;
+		}
+		writer.BaseStream.Seek(countPosition, SeekOrigin.Begin);
+		// Must stay a 32-bit value, the same width as the placeholder it replaces.
+		writer.Write(count);
+		LorvitorWriter.VerifySignature(writer);
+		writer.BaseStream.Seek(0L, SeekOrigin.End);
 	}
 
 	private static void VerifySignature(BinaryWriter writer)
